An EMAIL line that marks its address as preferred the vCard 4.0 way, PREF=1, is read as if it had no preference. Any level from 1 to 100 should count as preferred, as a bare PREF does, so newer cards keep that information.

When a parameter doesn't start with TYPE, the constructor takes its whole text as a type name. That suits the bare PREF of older cards, but vCard 4.0 writes preference as a parameter with a value, from 1 (most preferred) to 100. For PREF=1 the collected name is therefore the literal text PREF=1. That is not the name PREF, so it probably matches nothing when names are turned into flags, and the preference is lost without any sign.

I want to settle this where the name is collected, by handing on plain PREF when the parameter is a valid level. Everything after that point then treats it like the bare form. Cutting every non-TYPE parameter at its equals sign would be shorter, but it would also turn PREF=0 or PREF=abc into a preference, and it would alter the names taken from unrelated parameters. A small private check that knows only the PREF= form keeps the rest as it is.

Under the present lines PREF=1 adds the name PREF=1; under the new ones it adds PREF. The parameter pref=50 also adds PREF, since the prefix is compared without regard to case. PREF=0, PREF=101, PREF=abc and PREF= with nothing after it still go in whole, as they do today, and so does a bare PREF. The level itself is not kept: a flag can only say preferred or not, so two addresses at levels 1 and 2 both come out preferred. I accept that because this constructor sees one line at a time and cannot tell which of several levels is the best.

Callers build one EmailProperty per EMAIL line and loop over the results, and they need no change. A card that is read and written again will probably now carry the preference in its TYPE list, which still has to be checked. Tests should pin down levels 1 and 100, the rejected 0 and 101, a non-numeric level, lower case, and the bare PREF.

@@ -45,10 +45,11 @@
             }
 
             // A parameter that doesn't start with TYPE (in any case) is taken whole as a type
-            // name, so a bare PREF counts the same as TYPE=PREF.
+            // name, so a bare PREF counts the same as TYPE=PREF. The one exception is a vCard 4.0
+            // preference level such as PREF=1, which is taken as PREF.
             if (!parameter.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
             {
-                typeNames.Add(parameter);
+                typeNames.Add(IsPreferenceLevel(parameter) ? "PREF" : parameter);
                 continue;
             }
 
@@ -89,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// True for PREF=n, with PREF in any case and n a whole number from 1 (most preferred) to 100.
+    /// </summary>
+    private static bool IsPreferenceLevel(string parameter)
+    {
+        const string prefix = "PREF=";
+        int level;
+        return parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(parameter.Substring(prefix.Length), out level)
+            && level >= 1
+            && level <= 100;
+    }
+
     public string Value
     {
         get { return this.emailValue; }
